Loading a saved table trusts the file blindly. The VParam entries are dropped into the table in document order, whatever their names say. A file whose Count disagrees with the number of entries loads without complaint and leaves holes in the table. A Count above the table's capacity runs past the array. A document with the wrong shape makes the fallback initialisation fail outright.

A file should load only when it really holds every entry of rows 1..Count, and the entries should be placed by the index in their names. Anything else should leave the calculator on a clean empty table. Callers should be able to read the reason from a `LoadError` property.

Today LoadFromFile does all of its reading inline. It loads the document and checks only that the root has exactly three children. It turns the text of the first child into a LongHex and casts it to uint as count. It then walks every child of the second element, writing each one into fOriginalParam at a running position nPos. The comment there admits the weakness: entries are placed by document order, not by element name. Once the loop ends, kValue is set to count, whatever number of entries was actually read.

Several things go wrong with that. The element names that WriteXML produces, "Param" followed by the global table index, are thrown away on reading. A file whose entries were reordered, for instance by a tool that sorts elements, loads silently with the wrong fractions in the wrong slots. Nothing compares the number of VParam entries with count*(count+1)/2.

Take a file whose Count says 6 but whose VParam holds only Param0..Param14. It loads with kValue 6 and Progress ending at 15. Slots 15..20, the whole of row 6, stay as they were, which on a fresh object means unset. Validate(6, …) or the next StepOne then probably fails on the missing row instead of reporting a bad file.

Capacity and Count are unchecked as well. The table holds COUNT*(COUNT−1)/2 + COUNT = 500500 entries, exactly rows 1..1000. A Count above 1000 is accepted. If the file really carries that many entries, the loop writes past the end of fOriginalParam. A negative LongHex also wraps through the uint cast.

The fallback path is broken too. If the root does not have three children, initialized stays true and InitializeXML runs. But doc already holds the loaded root element, and InitializeXML appends a new DaldaVex element to the document, which XmlDocument refuses because a document can have only one root. An empty Count element is another case: FirstChild is null and the load throws a NullReferenceException rather than an XmlException. After an XmlException from a half-read file, the same InitializeXML call runs on whatever the parser left behind.

My approach is to split reading from committing. LoadFromFile keeps its outer shape. It still clears kValue and bAdvance, loads with no resolver, raises enumLoadBegin and Progress as before, and for an existing file always ends with enumLoadEnd and bLoadData = true. The actual interpretation moves into a private ReadDocument that returns null on success or a sentence saying why the document is rejected. An XmlException from Load also becomes a rejection, using its message.

On any rejection the document is emptied with doc.RemoveAll() before InitializeXML. The skeleton is then built on a clean document, so the second-root failure cannot happen, and the writers find Count, VParam and TParam at indexes 0, 1 and 2 as they expect.

ReadDocument places entries into a staging array sized count*(count+1)/2, alongside a parallel bool array that marks filled slots. I use the bool array rather than comparing entries against null because FractionHex defines its own == operator, and that comparison may not mean what it seems. Only when every slot is filled exactly once does Array.Copy move the staging array into fOriginalParam and set kValue. A rejected file therefore never disturbs the table, and kValue stays 0 as it already did after a failed parse.

The checks, in order, are these. There must be a root with three children. Count must have text, and its value must lie within 0..COUNT, compared as a long before any cast. Every element child of VParam must carry a name of the form Param{n}, with n a plain unsigned decimal below the total. No index may appear twice, and no entry may be empty. Finally the number of entries read must equal the total. Non-element children such as comments are skipped, because they carry no value and were never written by WriteXML.

For parsing names I add a small ParseParamIndex that checks the prefix with ordinal comparison and then calls uint.TryParse with NumberStyles.None and the invariant culture. That needs a using for System.Globalization. It rejects signs, spaces and an empty suffix. The prefix becomes a constant, and both WriteXML overloads use it, so the writer and reader cannot drift apart on the spelling. The text written to disk stays byte-for-byte the same, so saved files keep loading.

I considered the alternative that the current loop invites: keep document order and merely count the entries. That would catch the short file but still put reordered entries in the wrong slots, and it would ignore the index the writer deliberately encodes in the name. Another option is to recover the longest prefix of complete rows from a damaged file. But the in-memory document would then hold VParam entries beyond the new kValue, and the next WriteXML would append duplicates. Rejecting the whole file and starting clean keeps the document and the table consistent.

The reason for a rejection is exposed through a read-only LoadError property. It is set to null at the start of every LoadFromFile call, including one for a missing file, so it always describes the most recent call. A successful load leaves it null. Callers that ignore it behave as before on good files. The existing use still holds: load a saved file with six rows, expect ExpValue 6 and Progress reaching the entry count, then step on. Files written by WriteXML are named Param0, Param1 and so on in order, so they pass every check.

Two examples make the difference concrete. A file with Count 6 and entries Param0..Param20 in any order now loads with kValue 6, Progress reaching 21, and each fraction in the slot its name gives. Before, this only worked if the order happened to match. The truncated Count-6 file with fifteen entries is now rejected: kValue is 0, the document is a fresh skeleton, and LoadError reads "VParam holds 15 of the 21 entries of rows 1..6."

A Count of 1200 gives "The Count value 1200 lies outside 0..1000." before any entry is read, and before enumLoadBegin fires. A skeleton saved with Count 0 and an empty VParam still loads as an empty table with LoadError null, as it did before.

Tests should pin down five behaviours. A reordered file loads to the same table as an ordered one, checked via Validate on a completed row. A truncated file, a duplicated name, a foreign element name and an out-of-range Count each leave ExpValue at 0 with a non-null LoadError. A root with the wrong number of children no longer throws. After any rejection, StepThread followed by SaveXML produces a file that loads back cleanly. Progress still counts up once per accepted entry. The header comment and the summary on LoadFromFile change to describe the all-or-nothing load.

@@ -1,7 +1,9 @@
 /*
  * Holds the triangular fraction table, its completed-row count kValue, and the XML document that
  * persists them, and exposes parameterless entry points for threads. LoadFromFile fills the table
- * and kValue from a saved document, and StepThread extends the table by calling StepOne
+ * and kValue from a saved document only when every entry of its rows is present exactly once,
+ * placing each by the index in its element name; otherwise it starts from an empty table and
+ * states the reason through LoadError. StepThread extends the table by calling StepOne
  * repeatedly. WriteXML appends the newest row and its timing to the in-memory document, which only
  * SaveXML writes to disk. Validate checks a finished row against a direct power sum. The callbacks
  * set through Progress, Report and Step get stage and position numbers, and each is invoked only
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO ;
+using System.Globalization ;
 using System.Xml ;
 using DaldaVex.Maths;
 using DaldaVex.Parallel ;
@@ -20,6 +23,9 @@
 		//the number of parameter adapt to FractionHex type 
 		private const int COUNT = 1000 ;
 
+		// element name prefix of VParam and TParam entries, followed by the index 
+		private const string PARAM_PREFIX = "Param" ;
+
 		private XmlDocument doc ;
 
 		public enum EnumStep { enumThreadBegin = 0,enumThreadEnd ,enumLoadBegin,enumLoadEnd , enumBegin , enumWriteXML, enumPredigest , enumReport , enumEnd}
@@ -39,6 +45,7 @@
 		private bool bLoadData ;
 		private bool bNeedSaveXML ;
 		private bool bNeedReportResult;
+		private string strLoadError ;
 		private bool bAdvance ;	// 第 kValue+1 阶已提前算好
 
 		uint nStepCount = 1 ;
@@ -83,6 +90,15 @@
 			get{ return kValue ; }
 		}
 
+		/// <summary>
+		/// Why the last LoadFromFile rejected its file, or null when the file was read in full or
+		/// did not exist.
+		/// </summary>
+		public string LoadError
+		{
+			get{ return strLoadError ;}
+		}
+
 		public uint StepCount
 		{
 			get { return nStepCount ;}
@@ -118,14 +134,16 @@
 
 		/// <summary>
 		/// A missing file changes nothing. bLoadData then stays false, and the writers build the
-		/// document skeleton on first use.
+		/// document skeleton on first use. A file that cannot be parsed, or whose VParam does not
+		/// hold every entry of rows 1..Count exactly once, is rejected as a whole: the table is not
+		/// touched, kValue stays 0, a fresh skeleton replaces the document and LoadError says why.
 		/// </summary>
 		public void LoadFromFile(string  strXMLFile )
 		{
 			// load k , parameters
+			strLoadError = null ;
 			if( File.Exists(strXMLFile) ) 
 			{
-				bool initialized = true ;
 				kValue = 0 ;
 				// Cleared because a loaded file holds rows only up to its count, so the next
 				// StepOne must compute row count+1 itself.
@@ -136,44 +154,17 @@
 					// fetched.
 					doc.XmlResolver = null ;
 					doc.Load(strXMLFile);
-
-					XmlNode docElement = doc.DocumentElement;
-					//  Prepare Arguments 
-					if( docElement.ChildNodes.Count == 3)
-					{
-
-						LongHex hex = (LongHex)docElement.ChildNodes[0].FirstChild.Value ;
-
-						uint  count = (uint)(long)hex ;
-
-						if( callbackStep != null )
-							callbackStep(EnumStep.enumLoadBegin, (int)(count *(count +1 )/ 2 )) ;
-
-						// Param Value
-						System.Xml.XmlNode pNode = docElement.ChildNodes[1] ;
-						int nPos = 0 , nLen = 0 ;
-						// Entries are placed by document order, not by element name, so VParam
-						// children must appear in index order.
-						foreach( System.Xml.XmlNode node in pNode.ChildNodes)
-						{
-							fOriginalParam[nPos] = new FractionHex( node.FirstChild.Value , false ) ;
-							nLen += fOriginalParam[nPos].Length ;
-							nPos ++ ;
-							if( callbackProgress != null)
-								callbackProgress( nPos  );
-						}
-
-						kValue = count  ;
-						initialized = false ;
-					}
+					strLoadError = ReadDocument();
 				}
-				catch( XmlException )
+				catch( XmlException e )
 				{
-					// do nothing 
+					strLoadError = e.Message ;
 				}
-				if( initialized )
+				if( strLoadError != null )
 				{
-					// initialize XML 
+					// A rejected or half-read document is emptied first, so InitializeXML never
+					// appends a second root element to it.
+					doc.RemoveAll();
 					InitializeXML();
 				}
 				if( callbackStep != null )
@@ -181,6 +172,79 @@
 
 				bLoadData = true ;
 			}
+		}
+
+		/// <summary>
+		/// Reads Count and VParam of the loaded document into a staging table, and copies it into
+		/// fOriginalParam and kValue only when every entry of rows 1..Count is present exactly once.
+		/// Returns null on success, otherwise the reason for rejecting the document.
+		/// </summary>
+		private string ReadDocument()
+		{
+			XmlNode docElement = doc.DocumentElement;
+			//  Prepare Arguments 
+			if( docElement == null || docElement.ChildNodes.Count != 3 )
+				return "The document does not hold the Count, VParam and TParam elements." ;
+
+			XmlNode countText = docElement.ChildNodes[0].FirstChild ;
+			if( countText == null )
+				return "The Count element is empty." ;
+
+			LongHex hex = (LongHex)countText.Value ;
+			long nCount = (long)hex ;
+			if( nCount < 0 || nCount > COUNT )
+				return "The Count value " + nCount.ToString() + " lies outside 0.." + COUNT.ToString() + "." ;
+
+			uint count = (uint)nCount ;
+			int nTotal = (int)( count * ( count + 1 ) / 2 ) ;
+
+			if( callbackStep != null )
+				callbackStep(EnumStep.enumLoadBegin, nTotal ) ;
+
+			// Param Value
+			FractionHex[] staged = new FractionHex[ nTotal ] ;
+			bool[] filled = new bool[ nTotal ] ;
+			XmlNode pNode = docElement.ChildNodes[1] ;
+			int nPos = 0 , nLen = 0 ;
+			uint index ;
+			// Entries are placed by the table index in their element name, so the order of the
+			// VParam children does not matter.
+			foreach( XmlNode node in pNode.ChildNodes )
+			{
+				if( node.NodeType != XmlNodeType.Element )
+					continue ;
+				if( !ParseParamIndex( node.Name , out index ) || index >= (uint)nTotal )
+					return "The VParam entry " + node.Name + " is not part of rows 1.." + count.ToString() + "." ;
+				if( filled[index] )
+					return "The VParam entry " + node.Name + " appears more than once." ;
+				if( node.FirstChild == null )
+					return "The VParam entry " + node.Name + " is empty." ;
+
+				staged[index] = new FractionHex( node.FirstChild.Value , false ) ;
+				filled[index] = true ;
+				nLen += staged[index].Length ;
+				nPos ++ ;
+				if( callbackProgress != null)
+					callbackProgress( nPos  );
+			}
+
+			if( nPos != nTotal )
+				return "VParam holds " + nPos.ToString() + " of the " + nTotal.ToString() + " entries of rows 1.." + count.ToString() + "." ;
+
+			Array.Copy( staged , fOriginalParam , nTotal ) ;
+			kValue = count  ;
+			return null ;
+		}
+
+		/// <summary>
+		/// Reads the table index from an element name of the form Param{n}, as WriteXML writes it.
+		/// </summary>
+		private static bool ParseParamIndex( string strName , out uint index )
+		{
+			index = 0 ;
+			if( strName == null || !strName.StartsWith( PARAM_PREFIX , StringComparison.Ordinal ) )
+				return false ;
+			return uint.TryParse( strName.Substring( PARAM_PREFIX.Length ) , NumberStyles.None , CultureInfo.InvariantCulture , out index ) ;
 		}
 
 		private void InitializeXML()
@@ -230,7 +294,7 @@
 			XmlElement param ;
 			for( int i = 0; i < kCount ; i ++ )
 			{
-				strParamName = "Param" + (nLen + i ).ToString();
+				strParamName = PARAM_PREFIX + (nLen + i ).ToString();
 				param = doc.CreateElement(strParamName);
 				param.InnerText = fOriginalParam[nLen+i].Export(false) ;
 				vChild.AppendChild(param);
@@ -261,7 +325,7 @@
 			string strParamName ;
 			// Runs after kValue is raised, so the time for row k is stored as Param{k} under
 			// TParam.
-			strParamName = "Param" + kValue.ToString() ;
+			strParamName = PARAM_PREFIX + kValue.ToString() ;
 			XmlElement param = doc.CreateElement(strParamName);
 
 			param.InnerText = strNeedTime ;
